Copying the same activities again takes up another slot on the clipboard. Because the number of slots is limited, a repeated copy can push out an older, different entry and leave only duplicates behind. Copying a selection that is already held should make it the newest entry without costing a second slot, whatever order its activities were picked in. Copying anything else should work as it does today.

Both Add overloads do the same thing: if the list already holds _maxSize entries they remove the last one, then they insert the new ids at index 0. Neither looks at what is already stored. The bounded stack therefore counts copies, not distinct selections, and pressing copy twice on the same bars uses two slots. The damage shows at capacity. With maxSize 2 and entries [[2], [1]], calling Add(2) drops [1] and inserts another [2], so the result is [[2], [2]]. The only other selection is gone and nothing was gained for it.

I want the incoming entry to replace any stored entry with the same ids, and this has to happen before the capacity check. In the same example the stored [2] goes first, the count falls to 1, nothing is evicted, and the result is [[2], [1]]. If I evicted first and looked for duplicates afterwards, [1] would already be lost. Adding 3 to [[2], [1]] matches nothing, so [1] is dropped as now and [[3], [2]] remains.

The simpler idea is to return early when the ids are already stored, but that would leave an older match in its old position, while the user expects the thing just copied to be what gets pasted next. Comparing only with index 0 would also miss a selection copied, followed by another, then copied again. For the comparison I prefer set equality to sequence equality: the same bars picked in a different order are still the same selection, and since the incoming list is the one kept, the latest order wins. With [3, 2, 1] stored, Add([2, 1, 3]) reverses its argument to [3, 1, 2], removes the stored list and leaves just [3, 1, 2]. Today both would sit side by side. Lists that merely overlap, such as [2, 1] and [1], stay separate entries.

The list overload must keep reversing the caller's list in place, because its summary documents that and pasting relies on it. The single-id overload has nothing to reverse. Everything after that point is common, so I put it in one private Push and let both overloads call it. That also makes Add(5) and Add([5]) recognise each other. The header comment says that AddRange pushes entries too, so it needs a sentence about repeated ids. One thing a caller can notice is that the number of entries no longer grows on a repeated copy. Callers elsewhere in the program test the count only for being zero or above zero, and an add always leaves at least one entry, so those checks hold.

A test should pin down the repeat at capacity, a repeat of an older entry moving to index 0, the same ids in another order keeping the newer order, overlapping lists both surviving, and ordinary eviction when a distinct entry arrives. A maxSize of 1 is worth including: adding the same id twice must leave exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded stack of activity id lists, newest at index 0, and pastes the newest list into
- * the Gantt chart. Add and AddRange push entries and drop the oldest once maxSize is reached.
+ * the Gantt chart. Add and AddRange push entries and drop the oldest once maxSize is reached; an
+ * entry with the same ids as a stored one replaces it instead of taking another slot.
  * Paste takes its target from a one-shot location set by SetPasteLocation, else from the selected
  * activity, and resolves a group for each id before pasting. CutClear clears cut flags and removes
  * the entries holding those ids, and Clone copies the entries and the pending location.
@@ -40,17 +41,30 @@
     /// </summary>
     public void Add(List<long> items)
     {
+        items.Reverse();
+        Push(items);
+    }
+
+    public void Add(long items)
+    {
+        Push([items]);
+    }
+
+    /// <summary>
+    /// Stores the entry at index 0. A stored entry with the same ids, in any order, is replaced, so
+    /// copying a selection again makes it the newest without using a second slot.
+    /// </summary>
+    private void Push(List<long> entry)
+    {
+        // Before the capacity check, so a repeated copy evicts nothing else: with maxSize 2 and
+        // entries [B, A], adding B again leaves [B, A].
+        var ids = new HashSet<long>(entry);
+        _list.RemoveAll(stored => ids.SetEquals(stored));
+
         // At capacity the oldest entry goes first: with maxSize 2 and entries [B, A], adding C
         // leaves [C, B].
         if (_list.Count >= _maxSize) _list.RemoveAt(_list.Count - 1);
-        items.Reverse();
-        _list.Insert(0, items);
-    }
-
-    public void Add(long items)
-    {
-        if (_list.Count >= _maxSize) _list.RemoveAt(_list.Count - 1);
-        _list.Insert(0, [items]);
+        _list.Insert(0, entry);
     }
 
     /// <summary>
